A SIP login that the server rejects is treated as final today. One REGISTER_Failed from Connect shows the "not connected" warning right away and nothing tries again. A brief server or network hiccup therefore leaves the user offline until they reconnect by hand.

Rejected registrations should be retried a few times with growing pauses, and the warning should appear only when the last attempt fails. A newer connect or a successful registration should stop a pending retry. Reconnect requests that arrive while a reconnect is running should join it instead of tearing the interface down again. The SIP interface lock must be released even when a reconnect step throws.

Today ConnectAsync makes at most one call to SIPInterface.Connect inside a Task.Run and passes the return code to HandleConnectReturnCode. That method only logs and, for REGISTER_Failed, raises the SipNotConnected warning. Nothing loops and nothing schedules another try. A register rejected by a momentarily unavailable registrar ends the session: SipConnected stays false and the user has to use the presence menu or wait for the network observer to trigger ReconnectAsync. The code separates "missing credentials" from "register failed", and only the second is a condition that can go away by itself, so it is the one worth retrying.

I want a bounded retry loop inside ConnectAsync with a fixed attempt count and a doubling wait. With three attempts and a first delay of 2000 ms, a failing server gives: attempt 1 fails, wait 2000 ms, attempt 2 fails, wait 4000 ms, attempt 3 fails, then the warning. Today the same input gives one attempt and an immediate warning. If attempt 2 returns REGISTER_Success, the log shows the failure and the success, no warning is raised, and the task completes after about two seconds instead of at once.

The loop has to live in ConnectAsync, around the Task.Run, and not inside the thread-pool delegate. Sleeping a pool thread for seconds would be wasteful, and awaiting Task.Delay between attempts keeps the wait cheap. So I pull the body of the old delegate into a private method that makes one blocking Connect and reports whether another attempt is wanted. ConnectAsync then awaits Task.Run on that method once per attempt. The comment about a null account reusing the stored one moves with that logic, because it is still true there.

HandleConnectReturnCode becomes the place that decides whether to retry. It takes a flag saying whether the current attempt is the last one. For REGISTER_Failed on an earlier attempt it logs that a retry follows and returns true. On the last attempt it logs and raises the warning exactly as before, with the same key and localized text, and returns false. Every other code, listed or not, returns false, so missing credentials and the success variants behave as they do now. The method's summary changes to say the warning now waits for the final attempt.

The risk with retries is that they outlive their reason. ConnectionManager may call ConnectAsync with a new account while an old loop is sleeping. ReconnectAsync calls ConnectAsync(null) after rebuilding the interface. And the SIP library may report a successful registration through Registered while a loop still waits. I handle all three with a generation counter. Every ConnectAsync that gets past the already-connected shortcut takes a fresh value with Interlocked.Increment, and a successful Registered bumps it too. After each wait the loop reads the counter with Volatile.Read and gives up if it changed. That way only the newest connect keeps retrying, and a registration that succeeded in the background ends the loop quietly. I prefer this to a CancellationTokenSource because nothing here needs cancelling mid-call: Connect is blocking and not cancellable, so the check only matters at the wait points, and an integer is simpler than creating and disposing token sources.

The already-connected shortcut stays in front of the increment on purpose. A redundant ConnectAsync for the account that is already connected should not disturb anything, and it returns before touching the counter. A call with null still never takes the shortcut, as the existing comment says.

ReconnectAsync has two problems that the retry loop makes worse. It is called from the network observer, the presence menu (without awaiting) and the telephony service. Nothing stops two of them from overlapping, and each would run Disconnect, Exit, Init and InitWithSettings on the same interface. It also calls UnlockSIPInterface only after ConnectAsync returns, so any exception on the way leaves the interface locked for good. With retries the connect step can now take several seconds, which makes overlapping requests more likely.

I split ReconnectAsync into a thin public method and a private async worker. The public method takes a private lock object. If a stored reconnect task exists and has not completed, it logs and returns that task. Otherwise it starts the worker, stores the task and returns it. Its signature stays Task, without async, so every caller that awaits it or drops it still compiles and still gets a task that finishes when the reconnect is done. A caller that joins a running reconnect simply waits for that one. The worker keeps the old order: lock, log, Disconnect, Exit, the 500 ms delay, Init, InitWithSettings and ConnectAsync(null). The unlock now sits in a finally block, and ActivateDevices runs after the lock is released, as it does now. The comment about the lock is rewritten: the lock is now held through the connect including its retries, and it is released even on failure.

Starting the worker while holding the C# lock is acceptable. Its synchronous part runs only up to the first await, and any exception there ends up in the returned task, not in the caller's lock block. The Disconnect inside the worker may lead the library to call Unregistered. That path does not touch the reconnect lock, so it cannot deadlock.

One interaction is worth stating. Because ReconnectAsync goes through ConnectAsync(null), it takes a new generation and so cancels any retry loop left over from an earlier ConnectAsync. That is correct: the interface was just rebuilt, and the old loop would otherwise call Connect on it a second time. If the reconnect's own attempts fail, its loop retries against the rebuilt interface while still holding the SIP lock, and it raises the warning only after the last try.

Edge cases: if SIPInterface is null, or no account was ever stored, the helper returns false on the first attempt and the loop ends at once, with no event, as before. If Registered reports success but the connect return code for that attempt was also a success, there is no loop to stop and the increment is harmless. A failed Registered callback still only raises the failure handler and does not touch the counter, so it does not stop a retry in progress. That fits, because the connect return code is what drives the retry.

The file needs System.Threading for Interlocked and Volatile, so that import is added. The retry count and first delay become private constants with short doc comments, next to the counter, the lock object and the stored reconnect task. No public name changes, and no event handler gets a new meaning.

A test with a fake SIP interface should pin down several things. Three REGISTER_Failed codes in a row call Connect three times and raise the warning exactly once, after the third. Failed, then Success, calls Connect twice with no warning. A second ConnectAsync started during the first wait stops the first loop after its wait, and only the second account's Connect calls follow. A successful Registered during a wait stops the loop. Two concurrent ReconnectAsync calls run Exit once and get the same task back. And an exception thrown from Init still leads to UnlockSIPInterface being called.

@@ -13,6 +13,7 @@
 using QUAROZO.Domain.Services.Sip.Interfaces;
 using QUAROZO.Language;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QUAROZO.Domain.Services.Sip
@@ -28,6 +29,31 @@
         /// </summary>
         private SipAccount _account;
 
+        /// <summary>
+        /// Number of Connect calls made by one ConnectAsync while the server keeps rejecting the register.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt in milliseconds; it doubles for every further attempt.
+        /// </summary>
+        private const int FirstRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Increased by every ConnectAsync that actually connects and by a successful registration.
+        /// A retry loop that finds a different value after its wait gives up, so only the newest
+        /// connect keeps retrying.
+        /// </summary>
+        private int _connectGeneration;
+
+        private readonly object _reconnectSync = new object();
+
+        /// <summary>
+        /// Reconnect currently running. Further ReconnectAsync calls share it instead of tearing the
+        /// interface down a second time.
+        /// </summary>
+        private Task _reconnectTask;
+
         public delegate void ConnectedEventHandler(bool isReregister, string number);
         private event ConnectedEventHandler _connectedEvt;
 
@@ -58,33 +84,61 @@
                 return;
             }
 
-            await Task.Run(() =>
-            {
-                if (_applicationBase.SIPInterface != null)
-                {
-                    // A null account keeps the previously stored one. If none was ever stored,
-                    // nothing happens and no event is raised.
-                    if (sipAccount != null)
-                    {
-                        _account = sipAccount;
-                    }
-                    if (_account != null)
-                    {
-                        log.Info("connecting " + _account.Username + " at " + _account.Server);
-
-                        SIPInterface.SipConnectReturnCode returnCode = _applicationBase.SIPInterface.Connect(_account.Server, _account.Username, _account.Password);
-                        HandleConnectReturnCode(returnCode);
-                    }
-                }
-            });
-
-        }
-
-        /// <summary>
-        /// Only REGISTER_Failed shows a warning to the user. Missing credentials is only logged,
-        /// and codes not listed here are ignored.
-        /// </summary>
-        private void HandleConnectReturnCode(SIPInterface.SipConnectReturnCode code)
+            int generation = Interlocked.Increment(ref _connectGeneration);
+
+            for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                bool isLastAttempt = attempt == MaxConnectAttempts;
+                bool retry = await Task.Run(() => TryConnect(sipAccount, isLastAttempt));
+                if (!retry)
+                {
+                    return;
+                }
+
+                int delay = FirstRetryDelayMs << (attempt - 1);
+                log.Info("retrying SIP login in " + delay + " ms (attempt " + (attempt + 1) + " of " + MaxConnectAttempts + ")");
+                await Task.Delay(delay);
+
+                // A newer connect or a successful registration took over while waiting.
+                if (Volatile.Read(ref _connectGeneration) != generation)
+                {
+                    log.Info("SIP login retry abandoned");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one blocking Connect. Returns true only when the register was rejected and another
+        /// attempt is still allowed.
+        /// </summary>
+        private bool TryConnect(SipAccount sipAccount, bool isLastAttempt)
+        {
+            if (_applicationBase.SIPInterface == null)
+            {
+                return false;
+            }
+            // A null account keeps the previously stored one. If none was ever stored,
+            // nothing happens and no event is raised.
+            if (sipAccount != null)
+            {
+                _account = sipAccount;
+            }
+            if (_account == null)
+            {
+                return false;
+            }
+            log.Info("connecting " + _account.Username + " at " + _account.Server);
+
+            SIPInterface.SipConnectReturnCode returnCode = _applicationBase.SIPInterface.Connect(_account.Server, _account.Username, _account.Password);
+            return HandleConnectReturnCode(returnCode, isLastAttempt);
+        }
+
+        /// <summary>
+        /// Only REGISTER_Failed asks for another attempt, and it shows a warning to the user only on
+        /// the last attempt. Missing credentials is only logged, and codes not listed here are ignored.
+        /// </summary>
+        private bool HandleConnectReturnCode(SIPInterface.SipConnectReturnCode code, bool isLastAttempt)
         {
             switch (code)
             {
@@ -101,32 +155,57 @@
                     log.Error("SIP login error: missing credentials");
                     break;
                 case SIPInterface.SipConnectReturnCode.REGISTER_Failed:
+                    if (!isLastAttempt)
+                    {
+                        log.Error("SIP login error: register failed, will retry");
+                        return true;
+                    }
                     log.Error("SIP login error: register failed");
                     _applicationBase.EVENTS.RaiseDisplayWarning("SipNotConnected", Localization.GetString("AppInfo_SipNotConnected"));
                     break;
             }
-        }
-
-        public async Task ReconnectAsync()
-        {
-            // The lock is held across teardown, the delay, re-initialization and the connect, and
-            // is released only after ConnectAsync completes.
+            return false;
+        }
+
+        public Task ReconnectAsync()
+        {
+            lock (_reconnectSync)
+            {
+                if (_reconnectTask != null && !_reconnectTask.IsCompleted)
+                {
+                    log.Info("SIP reconnect already in progress");
+                    return _reconnectTask;
+                }
+                _reconnectTask = RunReconnectAsync();
+                return _reconnectTask;
+            }
+        }
+
+        private async Task RunReconnectAsync()
+        {
+            // The lock is held across teardown, the delay, re-initialization and the connect
+            // including its retries, and is released even when one of these steps throws.
             _applicationBase.SIPInterface.LockSIPInterface();
-            log.Info("reconnect SIP connection");
-
-            _applicationBase.SIPInterface.Disconnect();
-            _applicationBase.SIPInterface.Exit(false);
-
-            // Waits 500 ms between Exit and Init before the interface is rebuilt.
-            await Task.Delay(500);
-
-            _applicationBase.SIPInterface.Init();
-            _applicationBase.SIPInterface.InitWithSettings();
-            // Passing null reconnects with the stored account and bypasses the already-connected
-            // check.
-            await ConnectAsync(null);
-
-            _applicationBase.SIPInterface.UnlockSIPInterface();
+            try
+            {
+                log.Info("reconnect SIP connection");
+
+                _applicationBase.SIPInterface.Disconnect();
+                _applicationBase.SIPInterface.Exit(false);
+
+                // Waits 500 ms between Exit and Init before the interface is rebuilt.
+                await Task.Delay(500);
+
+                _applicationBase.SIPInterface.Init();
+                _applicationBase.SIPInterface.InitWithSettings();
+                // Passing null reconnects with the stored account, bypasses the already-connected
+                // check and abandons any retry still pending from an earlier connect.
+                await ConnectAsync(null);
+            }
+            finally
+            {
+                _applicationBase.SIPInterface.UnlockSIPInterface();
+            }
             _applicationBase.AudioDeviceService.ActivateDevices();
         }
 
@@ -150,6 +229,8 @@
             if (successful)
             {      
                 log.Info("registered " + _account.Username);
+                // Stops a connect retry that may still be waiting.
+                Interlocked.Increment(ref _connectGeneration);
                 _applicationBase.SipConnected = true;
                 // Drops the first five characters of the username, so "abcde42" gives "42".
                 // Usernames of five characters or fewer give an empty number.
